Selecting an entry in the avatar dialog does work that nobody uses: it looks up the avatar and assembles a model path, then throws the result away. The refresh is also harder to follow than it should be, with a lock state that never varies, a selected index that is read and ignored, and bare numbers for "nothing selected" and the default avatar. Simplify this so the real behaviour is plain. Labels, the hidden lock sprite, default and remembered selection must stay the same. Selecting an entry should only remember its position, and should no longer depend on a matching avatar record existing.

The selection handler has one lasting effect: it stores uiListItem.Index in m_nIndexSelected. Everything after that is local. It fetches a DataAvatar by id, starts strModelFile at "Model/Player/bu", perhaps replaces it with a formatted path, and returns true. strModelFile is never read again, so the method looks as if it prepares a model to display when it does not. That is the most misleading part of this dialog, and it is where I start.

The dead work is not entirely harmless. avatar.ModelFile is read with no check on what GetDataById gives back. If that lookup returns null for an unknown id, which it probably does, the handler throws on behalf of a string nobody wants. By then the index is already saved, so the dialog remembers the position while the caller gets an exception. Dropping the lookup makes that case return true like any other selection. This is the one behavioural difference, and I want it to be deliberate.

I consider keeping the path construction and moving it into a helper of its own. That would tidy the shape but preserve the problem, because the helper's result would still go nowhere. Storing the path in a field for some later display would be inventing a feature. Guarding the null avatar would protect a computation with no purpose. Removing the computation is the smaller and more honest choice, and strAvatarPath goes with it, since as a private field its only job is to feed that format call.

The refresh loop has a milder form of the same trouble. isUnLock is set to true and immediately negated, so SetVisible("Sprite_Lock", ...) always receives false. A reader has to follow a variable and a negation to reach a constant. I pass false directly and let a short comment say that no avatar is locked. The call itself has to remain, because the sprite may well be visible by default on a freshly added item, and hiding it is a real effect.

The same loop declares listItem as null and assigns it in both branches of an if/else, purely to choose between an existing item and a new one. That choice is a single question with a single answer, so I give it a small private method, GetOrAddListItem, which returns from each branch. The loop body then reads as what it is: get an item, set its id, hide its lock, write its label. The comparison stays a strict less-than against the current Count.

A concrete case helps check that. Suppose there are three avatars and the list starts with one item. At i equal to 0, 0 < 1 holds and item 0 is reused. At i equal to 1 the list still has one item, so 1 < 1 fails and an item is appended; assuming the append raises Count to 2, i equal to 2 fails as well and appends another. The new method asks exactly the same question at each step, reading Count afresh, so it reuses one item and adds two, just as the present branches do.

I do not cache the list's count before the loop. It would look like a natural simplification, but Count presumably grows as items are appended, and reading it on each pass is what the present code does. Nor do I introduce a shared accessor for uiBehaviour.m_List_Avatars to shorten the expressions. The repetition is only verbose, whereas an accessor would add a member whose sole purpose is to rename another one.

Restoring the selection is the second distinct step of the refresh. At present it compares m_nIndexSelected with -1, puts 1 in a local called selectId, and calls either SetSelectedItemById or SetSelectedIndex. I move this into RestoreSelection, so the refresh states its intent and the method holds the rule. Both list calls keep their arguments, and the step stays between filling the list and passing the selected item to the handler. That order matters, because an item has to exist and carry its id before it can be selected by id.

The two numbers deserve names. -1 appears both as the initial value of m_nIndexSelected and in the comparison, so the two places must agree without anything tying them together. NoSelectedIndex ties them. The 1 is an avatar id rather than a position, which is easy to misread beside index-based code, so DefaultAvatarId says which it is. I keep that constant a uint, because selectId is a uint today and the call to SetSelectedItemById should bind exactly as it does now.

After the selection is restored, nSelectedIndex is filled from GetSelectedIndex and never used. I remove it along with the call. A getter with that name probably has no side effect, though that is worth confirming in the list implementation before relying on it. The line that follows, which hands GetSelectedItem() to OnListAvatarSelect, has to stay: it is how the default choice ends up remembered, since the handler is what writes m_nIndexSelected.

Walking through a selection shows what changes. Say the user picks the item at index 2, whose record has ModelFile "abc". Today the handler stores 2, builds "Model/Player/abc", discards it and returns true. With an empty ModelFile it stores 2, keeps "Model/Player/bu", discards that and returns true. In the new form both cases store 2 and return true, with no lookup and no string. The next refresh finds 2 rather than NoSelectedIndex and calls SetSelectedIndex(2), as it does now.

The case with nothing selected also holds. If the list contains no item with id 1, GetSelectedItem may give null, and the handler's early exit answers false without touching m_nIndexSelected. The field therefore keeps its -1, and the following refresh tries the default avatar again. I leave that early exit alone, because the handler is called directly with whatever the list reports, so null is an ordinary input here and not a programming error.

Several comments have to follow the code. The description at the top says the handler looks up the avatar to build a model path, which stops being true. The remark beside listItem.id says the handler casts the id back to find the record; the id's remaining use in this dialog is letting RestoreSelection find the default entry. "Saved first" in the handler loses its sense once nothing comes after the save. The summary on m_nIndexSelected should refer to the named value.

Nothing public changes shape. The new methods and constants are private, and a caller such as DlgAvatarSelect.singleton.SetVisible(false) compiles and behaves as before. A useful test would fill the list from a few records and check that id 1 is selected at first, that a later choice survives another refresh, and that every lock sprite is hidden. A further check should select an item whose id matches no record and expect true with the position remembered, since that is the only outcome that differs.

@@ -3,7 +3,7 @@
  * triggers a refresh, which creates or reuses list items, labels each with the avatar's name and
  * id, restores the selection and passes the selected item to the same handler the list calls on
  * user selection. That handler stores the chosen index in m_nIndexSelected, so the next refresh
- * selects the same position again, and looks up the avatar to build a model path.
+ * selects the same position again; it does nothing else with the selected entry.
  */
 using UnityEngine;
 using Common;
@@ -68,37 +68,17 @@
             for (int i = 0; i < DataAvatarManager.Instance.DataList.Count; i++)
             {
                 DataAvatar avatarItem = DataAvatarManager.Instance.DataList[i];
-                IXUIListItem listItem = null;
-                if (i < uiBehaviour.m_List_Avatars.Count)
-                {
-                    listItem = uiBehaviour.m_List_Avatars.GetItemByIndex(i);
-                }
-                else
-                {
-                    listItem = uiBehaviour.m_List_Avatars.AddListItem();
-                }
-                // The item id carries the avatar id, which OnListAvatarSelect later casts back to
-                // look up the record.
+                IXUIListItem listItem = GetOrAddListItem(i);
+                // The item id carries the avatar id, which RestoreSelection relies on to find the
+                // default entry.
                 listItem.id = (uint)avatarItem.Id;
-                // isUnLock is fixed to true, so the lock sprite is hidden on every item.
-                bool isUnLock = true;
-                listItem.SetVisible("Sprite_Lock", !isUnLock);
+                // No avatar is locked, so the lock sprite is hidden on every item.
+                listItem.SetVisible("Sprite_Lock", false);
                 listItem.SetText("Label_Level", avatarItem.Name);
             }
 
-            // -1 means nothing has been selected since creation, so the item whose id is 1 is
-            // selected; afterwards the remembered index is restored instead.
-            if (m_nIndexSelected == -1)
-            {
-                uint selectId = 1;
-                uiBehaviour.m_List_Avatars.SetSelectedItemById(selectId);
-            }
-            else
-            {
-                uiBehaviour.m_List_Avatars.SetSelectedIndex(m_nIndexSelected);
-            }
+            RestoreSelection();
             //update selected item
-            int nSelectedIndex = uiBehaviour.m_List_Avatars.GetSelectedIndex();
             // The current selection goes through the same handler as a user click; if nothing is
             // selected it receives null and returns false.
             OnListAvatarSelect(uiBehaviour.m_List_Avatars.GetSelectedItem());
@@ -110,6 +90,34 @@
         }
         #endregion
 
+        #region list helpers
+        /// <summary>
+        /// Returns the list item at nIndex, or appends a new one when the list has no item there.
+        /// </summary>
+        private IXUIListItem GetOrAddListItem(int nIndex)
+        {
+            if (nIndex < uiBehaviour.m_List_Avatars.Count)
+            {
+                return uiBehaviour.m_List_Avatars.GetItemByIndex(nIndex);
+            }
+            return uiBehaviour.m_List_Avatars.AddListItem();
+        }
+
+        /// <summary>
+        /// Selects the remembered position, or the default avatar's item while nothing has been
+        /// selected since creation.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_nIndexSelected == NoSelectedIndex)
+            {
+                uiBehaviour.m_List_Avatars.SetSelectedItemById(DefaultAvatarId);
+                return;
+            }
+            uiBehaviour.m_List_Avatars.SetSelectedIndex(m_nIndexSelected);
+        }
+        #endregion
+
         #region event handler
         //选中列表项
         private bool OnListAvatarSelect(IXUIListItem uiListItem)
@@ -118,29 +126,26 @@
             {
                 return false;
             }
-            // Saved first so the next OnRefresh can reselect this position.
+            // Saved so the next OnRefresh can reselect this position.
             m_nIndexSelected = uiListItem.Index;
-
-            DataAvatar avatar = DataAvatarManager.Instance.GetDataById((int)uiListItem.id);
-
-            // Fallback path when the record has no ModelFile; otherwise the name is placed into
-            // strAvatarPath, e.g. ModelFile "abc" gives "Model/Player/abc".
-            string strModelFile = "Model/Player/bu";
-            if (!string.IsNullOrEmpty(avatar.ModelFile))
-            {
-                strModelFile = string.Format(strAvatarPath, avatar.ModelFile);
-            }
 
             return true;
         }
         #endregion
-        //path
-        private string strAvatarPath = "Model/Player/{0}";
+        /// <summary>
+        /// Value of m_nIndexSelected while nothing has been selected since creation.
+        /// </summary>
+        private const int NoSelectedIndex = -1;
 
         /// <summary>
-        /// -1 until the first selection reaches OnListAvatarSelect.
+        /// Id of the avatar whose item is selected while m_nIndexSelected is NoSelectedIndex.
         /// </summary>
-        private int m_nIndexSelected = -1;
+        private const uint DefaultAvatarId = 1;
+
+        /// <summary>
+        /// NoSelectedIndex until the first selection reaches OnListAvatarSelect.
+        /// </summary>
+        private int m_nIndexSelected = NoSelectedIndex;
 
         private IXLog m_log = XLog.GetLog<DlgAvatarSelect>();
     }
